The trade message exposes a dictionary of trades by id, but nothing ever fills it, so it is always null. A screen that already knows which trade it cares about has to loop over the whole list by hand to find it. After a successful fetch, the trades should be available keyed by id, and there should be a simple way to ask for one trade by its id.

After the trade list is parsed, the callback stores it in TradesDataList and moves straight on to reading "user". The only helper over that list is GetTradesDataAlive, which returns the first entry whose alive flag is 1. TradesDataDicctionary has a private setter, so only this class can assign it, and the callback never does. It is probably left null for the whole life of the message, even though its name and type promise lookup by trade id. A caller that sends the request with a specific trade id, or that gets an id from elsewhere, has no direct way to reach that record.

I build the dictionary in the callback right where TradesDataList is assigned. I also add a public lookup that takes an id and returns the matching TradesData, or null. Filling the existing property keeps its name and type as they are, so anything that might already reference it still compiles and now gets a real value. Another option is a second linear search shaped like GetTradesDataAlive. That would leave the dictionary property dead and misleading, so I prefer to give it meaning. Building it once per response is cheap, because the list is already in memory.

Duplicate ids should not happen, but Dictionary.Add would throw on one and abort the callback. I keep the first occurrence in list order, which matches GetTradesDataAlive, where the first match wins. I also skip null entries, because I cannot be sure JsonHelper.FromJson never yields a null object. The dictionary is assigned next to TradesDataList, so the two always describe the same response. If "user" is missing afterwards, both survive and the method still reports failure, the same as the list does today. If parsing the trades fails, neither is touched. In test mode the list is empty, so the dictionary is empty and every lookup returns null. The lookup also returns null when the dictionary was never set, for example when the message failed early.

For example, take a response whose trades are id 7 with alive 0 and id 9 with alive 1. Today TradesDataList holds both, TradesDataDicctionary stays null, and GetTradesDataAlive returns id 9. With the change, the dictionary holds keys 7 and 9. Looking up 9 returns the same object GetTradesDataAlive returns, looking up 7 returns the first entry, and looking up 3 returns null. If two entries both carry id 7, a lookup of 7 returns the earlier one, and the list itself is unchanged.

No caller has to change. TradeScene keeps using MyData and GetTradesDataAlive as before, and no request parameters are added. A test should pin down several cases: lookup of an existing id, lookup of a missing id, the first entry winning on duplicate ids, and an empty dictionary in test mode. It should also check that lookup returns null before any callback has run.

@@ -89,6 +89,16 @@
 
 			TradesDataList = tradesDataList;
 
+			// Index the trades by id so a single trade can be looked up directly.
+			// When the same id appears more than once, the first one in list order is kept.
+			Dictionary<int, TradesData> tradesDataDictionary = new Dictionary<int, TradesData>();
+			foreach (var tradesData in tradesDataList) {
+				if (tradesData != null && !tradesDataDictionary.ContainsKey(tradesData.id)) {
+					tradesDataDictionary.Add(tradesData.id, tradesData);
+				}
+			}
+			TradesDataDicctionary = tradesDataDictionary;
+
 			UserData myData = null;
 			if( !JsonHelper.FromJson<UserData>(data,out myData, "user") ){
 				return false;
@@ -154,5 +164,20 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Returns the trade whose id equals the given value, or null when the trades have not
+		/// been received or no trade has that id.
+		/// </summary>
+		public TradesData GetTradesDataById(int id){
+			if (TradesDataDicctionary == null) {
+				return null;
+			}
+			TradesData tradesData;
+			if (TradesDataDicctionary.TryGetValue (id, out tradesData)) {
+				return tradesData;
+			}
+			return null;
+		}
     }
 }
